Editing an existing recipient loses data. The form only shows name, bank, account number and relationship. When an update is sent, the bank id, recipient id, phone, address and location go out at their empty defaults. In the order flows, the shared order is then overwritten with those empty values too. The update paths reached from the order page and from the main page also open with a blank form, so the user has to retype a recipient that already exists.

Every update mode should start from the recipient as stored on the server. The fields the form does not show should be sent back unchanged. Creating a new recipient should work as it does today.

The view model serves four modes picked from AppData.From. Mode 0 creates a recipient. Mode 1 updates the recipient of an order and goes back. Mode 2 updates the recipient of the shared order and then copies the result into AppData.Order. Mode 3 creates when AppData.UpdateRecipientId is 0 and otherwise updates that id. Add always builds a fresh RecipientUser from the four bound fields: bankNameItem, RecipientName, BankAccount and ResonItem. The comment above it says so directly: BankID, RecipientID, Phone, Address and Location keep the defaults RecipientUser gives them.

For a create that is fine. For an update it is a bug. UpdateRecipient1Async receives a record whose unshown fields are empty, so the stored phone, address and location are probably cleared on the server. Modes 2 and 3 make it visible locally as well. After a successful update they copy recipientUser.BankID, RecipientID, Phone, Address and Location into AppData.Order, and the mode-2 comment admits they are copied "as they stand". The order page therefore shows a recipient with no phone and no address even though the server had them.

The second half of the problem is in OnNavigatedTo. Only mode 1 loads anything. It calls LoadRecipient2Async with order.RecipientId, parses the JObject into a local RecipientUser, and copies four fields into the form. Everything else is thrown away with the local variable. Modes 2 and 3 load nothing at all, so the user edits a blank form for a recipient that exists.

My fix keeps the parsed record instead of discarding it, in a private storedRecipient field. Add then takes RecipientID, Phone, Address and Location from it whenever it is set. OnNavigatedTo loads for every mode that actually updates: mode 1, mode 2 with an order, and mode 3 with a non-zero AppData.UpdateRecipientId. The id comes from AppData.UpdateRecipientId for mode 3 and from order.RecipientId otherwise. I pick the id with a conditional over two awaited calls so both arms share LoadRecipient2Async's return type and I never mix the types of the two id sources. The prefill of name, bank, account and relationship now happens in all three update modes, which fixes the blank form too.

One alternative the code suggests is to leave the request alone and only stop modes 2 and 3 from copying the unfilled fields into AppData.Order. That would hide the symptom on the order page but still send empty values to the server in every update mode. Another is to add inputs for phone, address and location. That changes the page and not the logic, and the relationship to the server record would still be lost for anything the form omits. Carrying the stored record through is the smallest change that makes an update really mean "change these four fields".

BankID needs care. The user can pick a different bank in the picker, and the stored bank_id describes only the stored bank_name. So I copy BankID only while bankNameItem still equals storedRecipient.BankName. If the bank was changed, BankID stays at its default, exactly as today. RecipientID, Phone, Address and Location have no such coupling to the edited fields, so they are always carried over. Status is parsed but was never part of the listed unfilled fields or the order copy, so I leave it out.

Edge cases. In mode 2 the order can be null if AppData.Order was null when the page was built. Loading by order.RecipientId would then throw and raise an error notice on entry, which is new behaviour. I therefore load in mode 2 only when order is not null. Mode 1 keeps its current unguarded access, so its behaviour on a missing order does not change. Mode 3 with an id of 0 and mode 0 never load, so storedRecipient stays null and Add builds exactly what it builds now.

A failed load leaves storedRecipient null and the form untouched, as before: a null result, a non-"0000" code, or a missing id or bank_id that throws inside the try. The update then falls back to today's defaults. OnNavigatedTo may run again when the user returns to the page. That reloads and refreshes storedRecipient, which mode 1 already did for the form fields.

Take an example: mode 2, where the stored recipient has phone "08123", location "Bandung" and bank_id 7 with bank_name "BCA". The user only changes the account number. Today the request carries Phone, Location and BankID at their defaults, and AppData.Order.RecipientPhone and Location end up at those defaults as well. With the change, the form opens filled in. The request carries Phone "08123", Location "Bandung" and BankID 7, and the order keeps them. If the user also switches the bank to "BNI", BankID goes out at the default while the phone and location are still preserved.

Besides the new field and the copy in Add, several comments have to be corrected. These are the comment above the RecipientUser construction, the mode-2 note about copying unfilled fields, the OnNavigatedTo summary that says only mode 1 loads, and the remark that the other parsed fields stay in the local object. A test should pin down several things. An update in modes 1, 2 and 3 sends the loaded phone, address, location and recipient id. BankID is carried only while the bank name is unchanged. Mode 0 and mode 3 with an id of 0 never call LoadRecipient2Async. Mode 2 without an order opens without an error.

@@ -43,6 +43,12 @@
         /// request. Modes 0 and 3 never set it.
         /// </summary>
         private Order order { get; set; }
+        /// <summary>
+        /// Recipient as stored on the server, loaded by OnNavigatedTo in the update modes. Add takes
+        /// the fields the form does not show from it, so an update does not overwrite them with
+        /// defaults. Stays null in the create paths and when loading fails.
+        /// </summary>
+        private RecipientUser storedRecipient;
 
         public string RecipientName
         {
@@ -169,9 +175,10 @@
                 return;
             }
 
-            // The mode travels with the request in From. The fields the form does not fill
-            // (BankID, RecipientID, Phone, Address, Location) keep the defaults RecipientUser
-            // gives them.
+            // The mode travels with the request in From. In the update modes the fields the form
+            // does not fill (RecipientID, Phone, Address, Location) come from the stored recipient
+            // loaded by OnNavigatedTo, and BankID too while the bank name is unchanged, so the
+            // update keeps them. Otherwise they keep the defaults RecipientUser gives them.
             var recipientUser = new RecipientUser
             {
                 BankName = this.bankNameItem,
@@ -181,6 +188,16 @@
                 ResonItem = this.ResonItem,
                 From = From
             };
+            if (storedRecipient != null)
+            {
+                recipientUser.RecipientID = storedRecipient.RecipientID;
+                recipientUser.Phone = storedRecipient.Phone;
+                recipientUser.Address = storedRecipient.Address;
+                recipientUser.Location = storedRecipient.Location;
+                // The stored bank id only describes the stored bank name.
+                if (bankNameItem == storedRecipient.BankName)
+                    recipientUser.BankID = storedRecipient.BankID;
+            }
 
             try
             {
@@ -243,7 +260,8 @@
                             {
                                 // Copies the sent recipient fields and the current AppData payment
                                 // settings into the shared order, then opens the order page. The
-                                // unfilled fields are copied as they stand in recipientUser.
+                                // fields the form does not show come from the stored recipient
+                                // when it was loaded, so the order keeps them.
                                 if (AppData.Order != null)
                                 {
                                     AppData.Order.BankAccount = recipientUser.BankAccount;
@@ -361,9 +379,11 @@
         }
 
         /// <summary>
-        /// Only mode 1 loads data. It fetches the order's recipient and copies the relationship,
-        /// name, bank name and account into the bound properties. A null result or a code other
-        /// than "0000" leaves the form unchanged and shows no message.
+        /// The update modes load the stored recipient: modes 1 and 2 the order's recipient, mode 3
+        /// the one named by AppData.UpdateRecipientId when it is not 0. The relationship, name, bank
+        /// name and account go into the bound properties, and the whole record is kept for Add.
+        /// Mode 0, mode 2 without an order and mode 3 with an id of 0 load nothing. A null result
+        /// or a code other than "0000" leaves the form unchanged and shows no message.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -371,10 +391,17 @@
             {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading...."))
             {
-                if (From == 1)
+                // Mode 3 with an UpdateRecipientId of 0 creates a recipient, so there is nothing
+                // to load; mode 2 without an order has no recipient id to load by.
+                var loadsRecipient = From == 1
+                    || (From == 2 && order != null)
+                    || (From == 3 && AppData.UpdateRecipientId != 0);
+                if (loadsRecipient)
                 {
                     var dataService2 = new Service.Data6Service();
-                    var result3 = await dataService2.LoadRecipient2Async(order.RecipientId);
+                    var result3 = From == 3
+                        ? await dataService2.LoadRecipient2Async(AppData.UpdateRecipientId)
+                        : await dataService2.LoadRecipient2Async(order.RecipientId);
                     if (result3 != null)
                     {
                         if (result3.code == "0000")
@@ -399,8 +426,11 @@
                                 ResonItem = jobject["reson"]?.ToString()
                             };
 
+                            // Keeps the stored record so Add can send back the fields the form
+                            // does not show.
+                            storedRecipient = recipient;
+
                             // Replaces the preselected default relationship with the stored one.
-                            // The other parsed fields stay in the local object only.
                             ResonItem = recipient.ResonItem;
 
                             RecipientName = recipient.RecipientName;
